When a chart fails to load, the exception says nothing about which chart it was. A bad query, a series that cannot digest a row, a missing query or a filter control whose value cannot be read all surface as bare errors, so on a dashboard with several charts the faulty one has to be found by guessing.

Failures should name the chart and the part at fault: the query and its conditions, the series and row, or the filter. They should arrive as InvalidOperationException with the original error kept as the inner exception. Charts that load today must behave as before.

Load does three jobs that can fail for quite different reasons: it runs the SQL, it feeds the rows to the series, and before either it relies on Query being there at all. None of them adds anything to an error on its way out. Whatever FetchTable, Begin, OnRow or End throws goes straight to the caller. I know that the chart builder calls Config.Load() with no arguments, and that the dashboard code creates a config, binds the filters and adds a series, so a dashboard probably drives several of these objects in turn. An error without a title is then hard to trace.

The config is the right place to add the context, because it alone knows the title, the conditions it has just built, the position of each series and the row being processed. A catch in the builder could add the title, but it could no longer tell a failed query from a series that choked on row 3. So I catch at each step and rethrow an InvalidOperationException whose message names the chart and the step, with the caught exception as InnerException so that the original type, message and stack remain available.

The missing query is the clearest case. Take a chart titled "Revenue" with Query left null and one filter value set. Today Load reaches AppendCondition(Query, sqlResult), which reads sql.Length first thing and throws a NullReferenceException about nothing in particular. With the new check at the top of Load the same chart gives "Chart 'Revenue' has no query to run." With no filter value set, the null text probably goes on to FetchTable, where the outcome depends on that method; the check covers that path too, as it runs before any of the query is built. I treat a blank string the same way, since no table can sensibly come from it.

For a failed fetch, the useful facts are the title and the conditions that were added to the SQL. Suppose "Revenue" loads with whereCols holding the single entry "Nam = @Nam" and the table has no such column. Today the caller gets only the error from the data layer. Afterwards the message reads "Chart 'Revenue': the query failed (conditions: Nam = @Nam)." and the database error sits inside it. When there are no conditions it says "none", which tells the reader that the base query itself is at fault. I leave the filter values out of the message, because they are user input and the column names are enough to locate the problem.

The series loops need the position of the series and, for OnRow, the row number. I could put a try block in each of the three loops, but that would repeat the same counter and the same message three times. One small helper, ForEachSerie, walks Series in order, counts from one and wraps what the action throws. If the second of three series fails on the third of twelve rows, the message is "Chart 'Revenue': series 2 of 3 failed on row 3 of 12." I identify a series by position and not by one of its own properties, because the position is certain and needs nothing further from ChartSerieItem.

The description of the step is passed as a function and not as a finished string. OnRow runs for every row and every series, and formatting a row message each time only to throw it away would be wasteful. This way the text is built only in the catch. The row counter is captured by that function, but it is read while the failing row is still current, so the number is right.

OnParametersChanged has the same gap on a smaller scale. It calls t.GetValue() on an editor, and if that throws, neither the field nor the chart is known. Wrapping only that call gives "Chart 'Revenue': the value of filter 'Nam' could not be read." The year conversion after it can stay outside the try, since it starts from a value that has already been read.

Title may be empty, so the chart description needs a fallback. I use the Type in that case, giving for instance "Untitled Pie chart", which still narrows the search.

The order of work on success stays as it is: fetch, Begin on every series, OnRow row by row across the series, then End. State after a failure does not change either. Data is assigned only when the fetch returns, so a failed query leaves the earlier table in place, and a series failure leaves the new table with partly filled series. The visible difference is the exception type: any code that catches a database exception directly around Load would now have to look at InnerException. That still has to be checked among the callers. The comment at the top of the class should state this contract.

Tests should pin down the message and the inner exception for each kind of failure: a null and a blank Query, a query that fails with and without conditions, a series that throws in Begin, in OnRow on a known row and in End, and an editor whose GetValue throws. One more should cover the untitled chart, and one a successful load with two series, checking that the calls arrive in the same order as before.

@@ -5,6 +5,8 @@
  * a value into a "column = @column" condition and fetches the table. It then drives each series
  * through Begin, OnRow for each row, and End. Parameters must be declared before
  * OnParametersChanged runs, and Load must run after it for the new values to apply.
+ * Failures in either are rethrown as InvalidOperationException naming the chart and the part at
+ * fault (query, series and row, or filter), with the original error as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
     /// </summary>
     public void Load()
     {
+        if (string.IsNullOrWhiteSpace(Query))
+        {
+            throw new InvalidOperationException($"{DescribeChart()} has no query to run.");
+        }
+
         //build query
         List<object> args = new();
         List<string> whereCols = new();
@@ -114,26 +121,54 @@
             sqlQuery = AppendCondition(Query, sqlResult);
         }
 
-        Data = sqlQuery.FetchTable(args.ToArray());
+        try
+        {
+            Data = sqlQuery.FetchTable(args.ToArray());
+        }
+        catch (Exception ex)
+        {
+            // Only the conditions are reported, not the filter values.
+            string conditions = whereCols.Count > 0 ? string.Join(", ", whereCols) : "none";
+            throw new InvalidOperationException(
+                $"{DescribeChart()}: the query failed (conditions: {conditions}).", ex);
+        }
+
         // Begin clears each item's collected state, so repeated loads do not add up.
+        // collect前先清空
+        ForEachSerie(serie => serie.Begin(), () => "while starting");
+
+        // Every series sees every row, and each one picks out its own GroupBy and Column values.
+        int rowNumber = 0;
+        foreach (DataRow row in Data.Rows)
+        {
+            rowNumber++;
+            ForEachSerie(serie => serie.OnRow(row), () => $"on row {rowNumber} of {Data.Rows.Count}");
+        }
+
+        ForEachSerie(serie => serie.End(), () => "while finishing");
+    }
+
+    string DescribeChart()
+    {
+        return string.IsNullOrWhiteSpace(Title) ? $"Untitled {Type} chart" : $"Chart '{Title}'";
+    }
+
+    // describeStep is only called when a series fails, so no text is built for rows that succeed.
+    void ForEachSerie(Action<ChartSerieItem> action, Func<string> describeStep)
+    {
+        int position = 0;
         foreach (var serieItem in Series)
         {
-            // collect前先清空
-            serieItem.Begin();
-        }
-
-        // Every series sees every row, and each one picks out its own GroupBy and Column values.
-        foreach (DataRow row in Data.Rows)
-        {
-            foreach (var serieItem in Series)
-            {
-                serieItem.OnRow(row);
-            }
-        }
-
-        foreach (var serieItem in Series)
-        {
-            serieItem.End();
+            position++;
+            try
+            {
+                action(serieItem);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeChart()}: series {position} of {Series.Count} failed {describeStep()}.", ex);
+            }
         }
     }
 
@@ -186,7 +221,17 @@
                     continue;
                 }
 
-                object value = t.GetValue();
+                object value;
+                try
+                {
+                    value = t.GetValue();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribeChart()}: the value of filter '{fieldName}' could not be read.", ex);
+                }
+
                 DateTime y = DateTime.MinValue;
                 bool isYear = false;
                 // For the field "Nam", a DateTime value is turned into a four-digit year string,
